The first request for an NPC or effect prefab pays for the asset lookup at the moment it is spawned, which can cause a hitch mid-battle. Let callers ready a known set of names beforehand, without creating any copies in the scene.

Today Get is the only way to bring a prefab into _ObjDic, and whenever it finds one it ends in GameObject.Instantiate. The search through the bundle and then Resources therefore happens when somebody needs the object on screen. The pool managers and EffectNode call Get directly, so the first use of each name probably lands during play. Warming a name now means calling Get and destroying the unwanted copy, which also runs whatever the prefab does on creation.

The lookup is already separate from the copying in all but name: everything up to the cached branch yields a prefab, and only the last statement clones it. I move that search into a private FindPrefab, let Get instantiate its result, and add a public Preload that runs FindPrefab over a sequence of names. Having Preload call Get would be shorter but would leave stray objects in the scene. A second copy of the search inside Preload could drift from the first.

Take the name "wolf" with an empty _ObjDic. At present the first Get("wolf") sees a Count of 0, searches, and clones. After Preload with "wolf", ContainsKey is true, so the first Get goes straight to _ObjDic["wolf"] and clones that. Without Preload, Get behaves as before. A name found nowhere still gives null from Get, and Preload simply passes over it, leaving it uncached. I test the result with ReferenceEquals because Unity's own comparison also treats a destroyed object as null; a destroyed cached prefab should still reach Instantiate as it does now, not turn into a silent null.

Timing is the one trap. If Preload runs before the bundle has arrived, a name that also exists in Resources is cached from there and the bundle's version is never consulted. Get has the same property, but preloading makes an early call more tempting, so the comment on Preload says to wait for m_bIsFinishedLoad. A test should pin down that Preload creates no scene objects, that a missing name does not stop the ones after it, and that two later Get calls return distinct copies.

@@ -67,6 +67,25 @@
     /// <returns></returns>
     public GameObject Get(string name)
     {
+        GameObject prefab = FindPrefab(name);
+        if (object.ReferenceEquals(prefab, null))
+            return null;
+        // Each call instantiates a new copy; the cached prefab itself is never handed out.
+        return GameObject.Instantiate(prefab) as GameObject;
+    }
+
+    // Caches the named prefabs ahead of use without instantiating them; names found nowhere are
+    // skipped. Call it after m_bIsFinishedLoad is set, or the bundle is not searched.
+    public void Preload(IEnumerable<string> names)
+    {
+        foreach (string name in names)
+        {
+            FindPrefab(name);
+        }
+    }
+
+    private GameObject FindPrefab(string name)
+    {
         GameObject obj = null;
         // Lookup order is cache, then bundle, then Resources at the AssetPathUtil path; a name
         // found nowhere returns null and is not cached, so the search repeats on the next call.
@@ -91,8 +110,7 @@
         {
             obj = _ObjDic[name];
         }
-        // Each call instantiates a new copy; the cached prefab itself is never handed out.
-        return GameObject.Instantiate(obj) as GameObject;
+        return obj;
     }
     public override void Clear()
     {
